Every caller that takes a sample multiplies the raw position, position error and velocity by its own counts-to-units factor and writes the scaled fields and the units label by hand. The scaled fields also go stale if a raw value is set after that arithmetic has run. I would like a sample to accept a units-per-count factor and a units label, for the primary and the alternate units, and keep its scaled fields in step with the raw values from then on. Samples that never get a factor should behave exactly as they do now.

Today `DataSample` is mostly a bag of fields. Raw values go into the `Values` dictionary through `SetValue`, and `GetValue` reads them back, returning 0 for any ID that was never set. The only derived state the class maintains itself is the decoded status word. `SetValue` checks for `PWBusAxisValue.StatusWord` and passes the value to `ParseStatusWord`, which fills `Input1`, `IsMotorEnabled`, `ErrorCode` and `MotionState`. The scaled figures get no such treatment. `ScaledPosition`, `ScaledPositionError`, `ScaledVelocity` and their `Alt` twins are plain public doubles, and `Units` and `AltUnits` are plain public strings. Whoever builds the sample has to fill them in.

That is what the form does. It calls `SetValue`, then sets `ScaledPosition = sample.GetValue(PWBusAxisValue.Position) * degsPerCount`, repeats the same multiplication for the position error and the velocity, and sets `Units = "degs"`. None of this depends on the form. It is the sample's own knowledge of which raw IDs feed which scaled field. The order also matters. If anything calls `SetValue(PWBusAxisValue.Position, ...)` after that block has run, `ScaledPosition` still holds the old product. The header comment promises that the status-derived fields mirror the last status word set, and that is exactly the guarantee the scaled fields lack.

What I want is for the sample to own the scale the same way it owns status decoding. I'll add two nullable doubles, `_unitsPerCount` and `_altUnitsPerCount`, and two public methods, `SetScale(double unitsPerCount, string units)` and `SetAltScale(double altUnitsPerCount, string altUnits)`. Each one stores its factor, sets the matching label, and recomputes at once. A private `UpdateScaledValues` does the multiplying. For each factor that has a value, it reads `Position`, `PositionError` and `Velocity` through `GetValue` and writes the three scaled fields for that set of units. `SetValue` gains an `else if` beside the status-word branch. When the ID is one of those three, it calls `UpdateScaledValues`, so a raw value that arrives after the scale was set updates the scaled figures as well.

I considered a one-shot method that multiplies once and forgets the factor. That would save the form a few lines but keep the staleness problem, because a later `SetValue` would still leave the scaled fields behind. Storing the factor copies the pattern the class already uses for the status word: the derived fields are worked out inside `SetValue`, so they cannot drift. I also considered making the scaled members computed properties. That would change public fields into properties, it would break anything that assigns them directly, and the form does assign them directly. The fields stay as they are.

Backward compatibility depends on the factors being nullable and null by default. `UpdateScaledValues` touches a scaled field only when its factor `HasValue`. A sample that never sees `SetScale` therefore keeps whatever the caller writes into `ScaledPosition` and the others, even if `SetValue` for a position ID runs afterwards. The form's existing sequence gives exactly the same results as before. The primary and alternate scales are independent, so setting only the primary leaves the `Alt` fields alone, and the reverse is also true.

An edge case follows from `GetValue` returning 0 for unset IDs. If `SetScale` is called before any raw values exist, all three primary scaled fields become 0. That is the same thing the form's manual arithmetic produces today when an ID is missing, so it adds no new ambiguity. Calling `SetScale` a second time with a different factor simply recomputes from the stored raw values, which is the point of keeping them. I am not guarding the units string against null. The class never guards the public `Units` field either, and a null label would only show up as an empty format argument.

Here is an example with a factor of 0.001 degrees per count. Under the present lines, `SetValue(Position, 1000)` leaves `ScaledPosition` at 0 until the caller multiplies, and a later `SetValue(Position, 2000)` leaves it at whatever that multiplication gave, 1.0. Under the new lines, `SetScale(0.001, "degs")` followed by `SetValue(Position, 1000)` gives `ScaledPosition` 1.0 and `Units` "degs". A later `SetValue(Position, 2000)` then gives 2.0, with no further caller code. `SetValue(StatusWord, ...)` still takes only the status branch and does not recompute the scale.

The comments need updating too. The file header says only status-derived fields mirror what was set, so it should also describe the scaled fields once a scale is given. The constructor summary lists what stays at its defaults, so it should mention that no scale is set there. I'll also put a short comment above the scaled fields saying they can be assigned directly or maintained by the sample.

Tests should pin down four things. With no scale set, `SetValue` for `Position` leaves a hand-assigned `ScaledPosition` untouched. After `SetScale`, each of `Position`, `PositionError` and `Velocity` updates its own scaled field, whichever order the calls come in. `SetAltScale` affects only the `Alt` fields and `AltUnits`. Finally, rescaling recomputes from the stored raw values instead of the old scaled ones.

@@ -2,7 +2,8 @@
  * Holds one polled snapshot of an axis: raw values keyed by value ID, scaled position, error and
  * velocity figures, and request/response times. Setting the status word through SetValue also
  * decodes it into the input, enabled, error and motion-state fields, so those mirror the last
- * status word set.
+ * status word set. Once a scale is given with SetScale or SetAltScale, the matching scaled
+ * position, error and velocity fields likewise follow the raw values set through SetValue.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
 
         Dictionary<PWBusAxisValue, double> Values = new Dictionary<PWBusAxisValue, double>();
 
+        // The scaled fields may be assigned directly; once a scale is set they are kept in step
+        // with the raw values instead.
         public double ScaledPosition;
 
         public double ScaledPositionAlt;
@@ -45,9 +48,14 @@
 
         public string AltUnits = "";
 
+        // Units per count for the primary and alternate scaled fields; null until a scale is set.
+        double? _unitsPerCount;
+
+        double? _altUnitsPerCount;
+
         /// <summary>
         /// Only the request time is set here; the response time and round trip stay at their
-        /// defaults.
+        /// defaults, and no scale is set.
         /// </summary>
         public DataSample(DateTime timestamp)
         {
@@ -75,6 +83,34 @@
                 // The cast to int drops any fractional part before the bits are decoded.
                 ParseStatusWord((int)value);
             }
+            else if (valueID == PWBusAxisValue.Position ||
+                valueID == PWBusAxisValue.PositionError ||
+                valueID == PWBusAxisValue.Velocity)
+            {
+                UpdateScaledValues();
+            }
+        }
+
+        /// <summary>
+        /// Sets the primary scale and units, and recomputes ScaledPosition, ScaledPositionError
+        /// and ScaledVelocity from the raw values now and whenever they are set later.
+        /// </summary>
+        public void SetScale(double unitsPerCount, string units)
+        {
+            _unitsPerCount = unitsPerCount;
+            Units = units;
+            UpdateScaledValues();
+        }
+
+        /// <summary>
+        /// Sets the alternate scale and units, and recomputes the Alt scaled fields from the raw
+        /// values now and whenever they are set later.
+        /// </summary>
+        public void SetAltScale(double altUnitsPerCount, string altUnits)
+        {
+            _altUnitsPerCount = altUnitsPerCount;
+            AltUnits = altUnits;
+            UpdateScaledValues();
         }
 
         private void ParseStatusWord(int value)
@@ -89,5 +125,23 @@
 
             MotionState = statusBits.MotionState;
         }
+
+        private void UpdateScaledValues()
+        {
+            // Scaled fields for a scale that was never set are left as the caller assigned them.
+            if (_unitsPerCount.HasValue)
+            {
+                ScaledPosition = GetValue(PWBusAxisValue.Position) * _unitsPerCount.Value;
+                ScaledPositionError = GetValue(PWBusAxisValue.PositionError) * _unitsPerCount.Value;
+                ScaledVelocity = GetValue(PWBusAxisValue.Velocity) * _unitsPerCount.Value;
+            }
+
+            if (_altUnitsPerCount.HasValue)
+            {
+                ScaledPositionAlt = GetValue(PWBusAxisValue.Position) * _altUnitsPerCount.Value;
+                ScaledPositionErrorAlt = GetValue(PWBusAxisValue.PositionError) * _altUnitsPerCount.Value;
+                ScaledVelocityAlt = GetValue(PWBusAxisValue.Velocity) * _altUnitsPerCount.Value;
+            }
+        }
     }
 }
